When GetIn cannot finish, for example because the pool is destroyed while the entry animation plays, the sim is left half in the water. Its look-ats stay disabled, and a pet is still flagged as being in a pool although it never starts swimming. GetOut has a related gap: an exception during the exit animation also leaves look-ats disabled. However either transition ends, look-ats should work again afterwards, and a pet that does not end up swimming after GetIn should not stay flagged as in the pool. Successful entries and exits must behave as they do now.

Among the things GetIn changes on the sim before it knows whether the sim will really end up swimming, two matter here. For a pet it calls World.SetIsSimInPool with true and the surface height of the pool, and for every sim it calls DisableLookAts just before the state machine enters "Enter". Only afterwards does ValidatePosture decide whether the entry counts. The matching EnableLookAts call sits inside the branch for a true flag5, so a false flag5 skips it, and nothing on that route takes the pet's flag back either.

The false case is a real one. The comment above the ValidatePosture call says that the pool may be destroyed while the animation plays, which is why the check comes after it. An exception from EnterState, RequestState or the subclass's configuration method has the same effect. The finally block disposes the state machine and destroys the jig, but it does nothing for the sim.

GetOut has a narrower version of the problem. It has no validation step between DisableLookAts and EnableLookAts, so a normal run always reaches both. If one of the three state calls or GetStateAndConfigureSMCForSimExitingPool throws, though, control jumps past EnableLookAts to the cleanup, and the sim keeps its look-ats disabled.

For the look-ats I want the disable and enable calls to be a strict pair, so I put the animation steps in an inner try whose finally calls EnableLookAts. In GetIn the inner try also covers ValidatePosture. On success the sequence is therefore exactly today's: validate, enable look-ats, then assign the posture and call PostPostureChange. The alternative is to move EnableLookAts into the existing outer finally. That would enable look-ats only after PostPostureChange, which subclasses override, and it would need a local to record whether they had been disabled at all. The inner block needs no such bookkeeping and calls EnableLookAts exactly once for each DisableLookAts.

The pet flag needs a different treatment, because on success it has to remain set. I record in a local, flaggedInPool, that GetIn has set the flag, and the outer finally clears it with the same false and 0f arguments that GetOut uses when a pet leaves. It does so only if s.Posture is not a SwimmingInPool. I test the posture rather than result because the two can disagree: if PostPostureChange throws after the posture is assigned, result is still false, yet the pet is swimming and the flag is correct. The local matters too, since without it an entry that never reaches the pet branch would clear a flag that GetIn had not set.

Take a dog whose pool is destroyed during the animation, with ValidatePosture returning false. Under the present lines SetIsSimInPool has been called with true, DisableLookAts has run, flag5 is false, and GetIn returns false with both effects still in place. Under the new lines the inner finally enables look-ats, the flag5 branch is skipped, and the outer finally sees flaggedInPool as true and a posture that is not SwimmingInPool, so it calls SetIsSimInPool with false and 0f. GetIn still returns false. For a human in the same situation flaggedInPool stays false, so only the look-ats change.

Now take a human for whom RequestState throws in GetOut. Today the state machine is disposed, the jig is destroyed and the exception propagates with look-ats off. With the inner try, EnableLookAts runs first, then the same cleanup, and the same exception reaches the caller. The posture is untouched at that point, because the assignment of s.Standing comes after the inner block. The sim is therefore still recorded as swimming, which is accurate enough for an exit that never completed, and I leave the pet flag alone in that method.

The order inside GetIn's outer finally matters a little. I clear the pet flag after Dispose and Destroy, so that trouble with the sim itself cannot cost us the existing cleanup. The inner finally is nested inside the outer try, so even if EnableLookAts throws, the state machine and the jig are still released.

One point still has to be checked. When ValidatePosture gives up, it probably resets the sim in some cases, and that reset may restore look-ats by itself. An extra EnableLookAts should then be harmless, but if LookAtManager counts its calls I want to confirm that a reset followed by an enable does not upset the count. PoolPortalComponent calls GetIn and GetOut inside if conditions and passes the lane slots, and neither the signatures nor the return values change for it.

A test should force ValidatePosture to return false for a pet and for a human. It should assert that look-ats are enabled in both cases and that the pet is no longer flagged. A second test should throw from the configuration method in each direction and check the look-ats, the jig and the propagated exception. A third should let a pet enter successfully and confirm that the flag is still set and that look-ats are enabled before PostPostureChange is called.

@@ -232,6 +232,9 @@
 				// Each jig made here is destroyed in the finally block, along with disposal of the
 				// state machine, even if a step throws.
 				IGameObject gameObject = this.CreateWorldJigForSlot(insideSlot);
+				// Set once this call has flagged a pet as in the pool, so that the finally block can
+				// take the flag back if the pet does not end up swimming.
+				bool flaggedInPool = false;
 				try
 				{
 					stateMachine.SetActor("x", s);
@@ -291,6 +294,7 @@
 						if (s.IsPet)
 						{
 							World.SetIsSimInPool(s.ObjectId, true, swimmingPool.GetPoolSurfaceHeight(s.Position));
+							flaggedInPool = true;
 							// Trait lists decide the flop. An always-trait gives true and a
 							// never-trait gives false. Otherwise it is a random roll at the base
 							// chance, or at the increased chance for the more-likely traits.
@@ -312,18 +316,26 @@
 						// Clears other sims within 1 unit of the landing spot inside the pool.
 						s.PushSims(positionOfSlot, 1f, true);
 						s.LookAtManager.DisableLookAts();
-						// The middle state is configured by the subclass before it is requested.
-						// The order must stay Enter, middle, Exit.
-						stateMachine.EnterState("x", "Enter");
-						string stateAndConfigureSMCForSimEnteringPool = this.GetStateAndConfigureSMCForSimEnteringPool(s, stateMachine, insideSlot, outsideSlot, swimmingInPool);
-						stateMachine.RequestState("x", stateAndConfigureSMCForSimEnteringPool);
-						stateMachine.RequestState("x", "Exit");
-						// Checked after the animation because the pool may be destroyed while it
-						// plays. This call may also rewrite both slots.
-						bool flag5 = this.ValidatePosture(swimmingInPool, s, ref outsideSlot, ref insideSlot);
+						bool flag5;
+						try
+						{
+							// The middle state is configured by the subclass before it is
+							// requested. The order must stay Enter, middle, Exit.
+							stateMachine.EnterState("x", "Enter");
+							string stateAndConfigureSMCForSimEnteringPool = this.GetStateAndConfigureSMCForSimEnteringPool(s, stateMachine, insideSlot, outsideSlot, swimmingInPool);
+							stateMachine.RequestState("x", stateAndConfigureSMCForSimEnteringPool);
+							stateMachine.RequestState("x", "Exit");
+							// Checked after the animation because the pool may be destroyed while
+							// it plays. This call may also rewrite both slots.
+							flag5 = this.ValidatePosture(swimmingInPool, s, ref outsideSlot, ref insideSlot);
+						}
+						finally
+						{
+							// Look-ats come back even if the sim does not make it into the pool.
+							s.LookAtManager.EnableLookAts();
+						}
 						if (flag5)
 						{
-							s.LookAtManager.EnableLookAts();
 							// The posture is assigned only if the sim is not already swimming,
 							// which keeps an existing SwimmingInPool in place.
 							bool flag6 = !(s.Posture is SwimmingInPool);
@@ -341,6 +353,12 @@
 				{
 					stateMachine.Dispose();
 					gameObject.Destroy();
+					// The posture decides, not the result: a pet that is already swimming keeps
+					// its flag even if a later step threw.
+					if (flaggedInPool && !(s.Posture is SwimmingInPool))
+					{
+						World.SetIsSimInPool(s.ObjectId, false, 0f);
+					}
 				}
 			}
 			return result;
@@ -427,11 +445,18 @@
 					s.PushSims(this.GetPositionOfSlot(outsideSlot, s.SimDescription.AgeGenderSpecies, true), 0.6f, true);
 					s.PushSims(this.GetPositionOfSlot(insideSlot, s.SimDescription.AgeGenderSpecies, false), 1f, true);
 					s.LookAtManager.DisableLookAts();
-					stateMachine.EnterState("x", "Enter");
-					string stateAndConfigureSMCForSimExitingPool = this.GetStateAndConfigureSMCForSimExitingPool(s, stateMachine, insideSlot, outsideSlot, s.Standing);
-					stateMachine.RequestState("x", stateAndConfigureSMCForSimExitingPool);
-					stateMachine.RequestState("x", "Exit");
-					s.LookAtManager.EnableLookAts();
+					try
+					{
+						stateMachine.EnterState("x", "Enter");
+						string stateAndConfigureSMCForSimExitingPool = this.GetStateAndConfigureSMCForSimExitingPool(s, stateMachine, insideSlot, outsideSlot, s.Standing);
+						stateMachine.RequestState("x", stateAndConfigureSMCForSimExitingPool);
+						stateMachine.RequestState("x", "Exit");
+					}
+					finally
+					{
+						// Look-ats come back even if the exit animation throws.
+						s.LookAtManager.EnableLookAts();
+					}
 					// Unlike GetIn, the pool is not revalidated here, and the sim is made standing
 					// regardless.
 					s.Posture = s.Standing;
